When a window finishes its close animation, its content can snap back to full opacity and size for a moment before the window goes away. The content should stay faded out until the window is gone. If the final close is cancelled, the window must be fully visible again.

The `Completed` handler on `fadeOut` only calls `CloseNow`. The close animations use `FillBehavior.Stop`, so when they end, `Opacity`, `ScaleX` and `ScaleY` return to their local values. `CloseNow` defers the real `Close` through the dispatcher, so a frame can be rendered between the end of the fade and the disappearance of the window. For a fully opened root those local values are 1, so that frame shows the whole content again, just after it has faded away.

I set the local values to the end of the motion inside the `Completed` handler, before calling `CloseNow`. For a root whose local opacity and scale are 1, the gap before the close shows opacity 1 and scale 1 under the present lines. Under the new lines it shows opacity 0 and a scale of `CloseToScale`. Switching the animations to `FillBehavior.HoldEnd` would also hide the content, but the held animations would then override any local value until they are released, which makes recovery more awkward. Closing synchronously from the handler would bypass the deferral that `CloseNow` gives to every path.

Leaving the root at opacity 0 creates one new risk. Another `Closing` handler on the window can still cancel the second `Close`, and today the content simply reappears in that case because the animations have let go. With the new local values it would stay open but invisible. So after `window.Close()` returns, I check `window.IsVisible` and, if the window is still up, put the opacity and both scale axes back to 1. This also covers the case where writing `DialogResult` has already attempted the close, because the check comes after both attempts.

The login windows attach this motion to themselves and need no change, since the signature of `Attach` and the handling of `savedResult` stay as they are. A test should pin down two things: once the fade completes, the root reads opacity 0 until the window closes, and a window whose second `Closing` is cancelled ends up with opacity 1 and scale 1.

@@ -164,7 +164,15 @@
                 };
                 // Only the fade triggers the real close; the scale animations just run alongside
                 // it with the same duration.
-                fadeOut.Completed += (_, _) => CloseNow(window, state, savedResult);
+                fadeOut.Completed += (_, _) =>
+                {
+                    // The animations end with FillBehavior.Stop, so without these local values the
+                    // root would jump back to full size and opacity until the deferred Close runs.
+                    root.Opacity = 0;
+                    scale.ScaleX = CloseToScale;
+                    scale.ScaleY = CloseToScale;
+                    CloseNow(window, state, savedResult);
+                };
 
                 var scaleXOut = new DoubleAnimation(scale.ScaleX, CloseToScale, durationTimeSpan)
                 {
@@ -207,6 +215,16 @@
                     catch { /* may throw if not shown modally */ }
 
                     window.Close();
+
+                    // Another Closing handler can still cancel this Close; show the root again so
+                    // the window does not stay open with invisible content.
+                    if (window.IsVisible && window.Content is FrameworkElement root)
+                    {
+                        var scale = EnsureCenterScale(root);
+                        root.Opacity = 1.0;
+                        scale.ScaleX = 1.0;
+                        scale.ScaleY = 1.0;
+                    }
                 }
                 catch (Exception ex)
                 {
